The filter screen for this printout accepts a "from" value that lies past its "to" value and says nothing about it. A user who swaps the two ends of a range probably gets an empty or misleading printout without learning why. The status line should warn in Polish when the period, the plant symbols, the exchange-rate codes or the dates are reversed. Naming the first such range is enough. The warning should disappear once the range is in order. An end left empty (zero, or no date) is not an error, text symbols stay unchecked, and nothing gets blocked.

The only thing this form writes to the status line in the code I am concerned with is an empty text. When an editor is entered and HasControlChanged reports a change, the Enter handler calls SetStatusMessage with "". Nothing in that handler, in the end of the Zoom handling or in the end of BindControls compares the two ends of a range. The screen holds the values needed to notice a swapped range, but keeps quiet about it.

Take plant symbols 20 in qZakOD and 12 in qZakDO. Today, moving to another editor clears the status line, and the user goes on to print with a range that can hardly match anything. With the check in place, the same move leaves "Symbol zakładu od jest większy niż symbol do" on the status line. With 12 and 20 the handler still passes "", as it does now.

The period needs more care than the other pairs because it is spread over two fields at each end. Comparing months alone would flag November 2005 to February 2006, since 11 is greater than 2. I therefore compare years first and look at months only when the years are equal. That pair stays silent, while May 2006 to March 2006 is reported, and so is January 2006 to December 2005, where the year already decides.

An empty end is the next trap. A date that has not been filled in is DateTime.MinValue, and any real start date is later than that, so a plain comparison would complain before the user has finished typing. The same goes for a zero in the numeric fields. I treat an end at its empty value as not yet judged. With a start symbol of 20 and an end of 0, no warning appears. The cost is that a deliberate end of 0 is never reported, which I accept because a false alarm on a half-filled screen is worse.

I leave the text symbols out. Whether one dictionary symbol comes after another depends on the ordering the printout applies, probably that of the database, and a comparison made in the form could disagree with it about case or Polish letters. A warning that is sometimes wrong teaches people to ignore it, so the check covers only numbers and dates, where the order is beyond doubt.

A warning rather than a refusal fits this form. The status line is already its channel for transient text, and blocking the OK button would change what users can do today, including any odd range somebody relies on. A message box would interrupt typing between the two ends, which is exactly when a range is most likely to be reversed for a moment. When several ranges are wrong I show only the first, in a fixed order of period, plant, exchange-rate code and date; the next one surfaces after the first is corrected.

The Enter handler alone is not enough. A Zoom lookup can change a symbol while focus stays in the same editor, and BindControls can put a different row's values on screen. So the check also runs after the Zoom blocks, just before the key is cleared, and in BindControls once the editors hold their values, ahead of UpdateActiveControl. In BindControls the position matters little for the result, because the check reads the fields and not the editors, but it keeps the active control update last.

Those two extra places must not wipe text that belongs to someone else. The Enter handler clears the line on every control change today, and that stays. After a lookup or a rebind, however, an unconditional clear would erase messages this form did not put there. I remember the warning this form last showed and write only if there is a warning now or there was one before. A reversed range is written again even if unchanged, since a lookup window may have cleared the line meanwhile, and a corrected range removes its own warning.

One assumption has to be checked: that a typed value has reached its field by the time the next editor is entered. It is probably so, and if it is not, the warning arrives one step late. The handler takes its control from sender, so it is probably shared by the other editors, which also deserves a look. Closing the form with a warning showing probably leaves that text until something else writes to the line.

Tests should pin down the period cases across a year boundary and within one year, equal ends staying silent, a zero or missing end staying silent, and the order of messages when two ranges are reversed. They should also confirm that a Zoom which repairs a range removes the warning, and that a rebind with all ranges in order makes no status call when no warning was showing. The signatures of BindControls, ProcessKeys and PerformGUI stay as they are, so other code that calls them is unaffected.

@@ -7,7 +7,8 @@
  * a symbol field runs a lookup program from ClassRepository with the parent's year and writes the
  * chosen symbol back. BindControls then copies the field values into the editors. PerformGUI fills
  * month names on Tab and advances rows at the record-finalize control. InitializeForm loads row 0
- * and binds before the form is used, and closes it when no row exists.
+ * and binds before the form is used, and closes it when no row exists. The status line carries a
+ * warning while a numeric or date range has its start past its end; text symbols are not checked.
  */
 namespace ZenteNor.PlusHistoria_przesuniec_W
 {
@@ -353,6 +354,9 @@
 						key = null;
 					}
 				}
+				// A lookup can reverse or repair a range without moving focus, so the warning is
+				// brought up to date here as well.
+				this.UpdateRangeStatus();
 				// Zoom is consumed whether or not any lookup field matched.
 				key = null;
 			}
@@ -483,6 +487,51 @@
 					this.Terminate(); // Zamknij okno, je¿eli nie ma nastêpnych rekordów (powoduje w³¹czenie trybu wprowadzania.)
 			}
 			return true;
+		}
+
+		// The range warning this form last put on the status line, or null when there was none.
+		private string rangeStatus = null;
+
+		/// <summary>
+		/// Returns the warning for the first range whose start lies past its end, or null when all
+		/// checked ranges are in order. Text symbols are left out, because their order depends on
+		/// the ordering used by the printout.
+		/// </summary>
+		private string DescribeReversedRange()
+		{
+			decimal yearFrom = (decimal)this.VE_Rok_OD.Rok;
+			decimal yearTo = (decimal)this.VE_Rok_DO.Rok;
+			// Months decide only within one year, so 11/2005 to 2/2006 is in order.
+			if (this.IsReversed(yearFrom, yearTo) || (yearFrom == yearTo
+				&& this.IsReversed((decimal)this.VE_M_c_obr_OD.Miesiac, (decimal)this.VE_M_c_obr_DO.Miesiac)))
+				return "Początek okresu jest późniejszy niż jego koniec";
+			if (this.IsReversed((decimal)this.qZakOD.SY_zakladu_Z, (decimal)this.qZakDO.SY_zakladu_Z))
+				return "Symbol zakładu od jest większy niż symbol do";
+			if (this.IsReversed((decimal)this.qKRSTOD.KRST, (decimal)this.qKRSTDO.KRST))
+				return "Kod kursu wymiany od jest większy niż kod do";
+			if (this.qDzDO.Data != DateTime.MinValue && this.qDzOD.Data > this.qDzDO.Data)
+				return "Data od jest późniejsza niż data do";
+			return null;
+		}
+
+		/// <summary>
+		/// An end of 0 counts as not filled in yet, so it never makes a range reversed.
+		/// </summary>
+		private bool IsReversed(decimal from, decimal to)
+		{
+			return to != 0 && from > to;
+		}
+
+		/// <summary>
+		/// Shows or removes the range warning. When there is no warning now and there was none
+		/// before, the status line is left alone, so messages from elsewhere survive.
+		/// </summary>
+		private void UpdateRangeStatus()
+		{
+			string status = this.DescribeReversedRange();
+			if (status != null || this.rangeStatus != null)
+				FormStack.Stack.MainHandlers.SetStatusMessage(status ?? "");
+			this.rangeStatus = status;
 		}
 
 		private void Online_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -597,6 +646,8 @@
 			// The caption comes from Language.Str with the "&OK" literal. In Windows Forms, an
 			// ampersand makes the following letter the access key.
 			this.ButtonOK.Text = Language.Str(this.vButtonOK, "&OK");
+			// Newly bound values can reverse a range or put it back in order.
+			this.UpdateRangeStatus();
 			// The active control is updated last, after every editor holds its new value.
 			Runtime.UpdateActiveControl(this);
         }
@@ -604,10 +655,14 @@
 		private void EditVE_M_c_obr_OD_Miesiac_Enter(object sender, System.EventArgs e)
 		{
 			// The entered editor becomes the execution control's current control. The status line
-			// is cleared only when HasControlChanged reports a change.
+			// is rewritten only when HasControlChanged reports a change: it gets the warning for a
+			// reversed range, or is cleared when there is none.
 			this.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
 			if (this.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			{
+				this.rangeStatus = this.DescribeReversedRange();
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.rangeStatus ?? "");
+			}
 		}
 
 	}
